When the microservice turns down an affiliate leagues sync, callers only get an exception with the status code, and whatever explanation the service sent back is lost. Make the failure carry that explanation so people can tell why the sync did not run. Keep it to a sensible length, leave out HTML error pages, and keep today's error when the service gives no usable explanation.

SyncAffiliateLeaguesAsync posts to the sync endpoint and goes straight to EnsureSuccessStatusCode. That call knows the status and the reason phrase but never looks at the body, and the comment above the request says outright that the body is ignored. The sync runs on the server, so the service is the only party that knows why it failed. A status code alone leaves the caller guessing between a sync that is already running, a database that is down and a request the service refuses.

I want the explanation in the exception itself and not only in a log line, because the exception is what reaches the caller. The file's header promises that failures are logged and rethrown unchanged, so a better message thrown at the source serves both the log and the caller. The type stays HttpRequestException and the status code is passed to its constructor, so code that catches that type or inspects StatusCode keeps working. The client is registered in the app behind its interface, so I leave the method signature alone; the improvement then arrives without any caller having to ask for it.

Take a 409 whose plain text body is "A sync is already running". Under the present lines the message is the framework's generic one about a status code that does not indicate success, with 409 in it. Under the new lines it reads "Affiliate leagues sync failed with status code 409: A sync is already running". Take instead a 500 with an empty body: the reason comes back empty, the new throw is skipped, and EnsureSuccessStatusCode raises the same exception as today. A successful response never enters the new branch at all.

Not every body is fit for a message. A proxy or a developer error page may answer with HTML, which is noise in an exception, so text/html counts as no explanation. Long bodies are cut at 500 characters and marked with three dots. A response can also declare a charset the runtime does not know, in which case ReadAsStringAsync throws InvalidOperationException; letting that escape would replace the HTTP failure with an unrelated one, so I treat it as no explanation too. I pass JSON bodies through as they are, because I have no confirmed error format from the service and picking out one field would be a guess.

The header comment and the comment on the POST both describe the old handling, so they need to change with it. Tests with a stub message handler should pin down the 409 case with its exact message and StatusCode, an empty or whitespace body falling back to the framework's exception, an HTML body doing the same, a body of exactly 500 characters kept whole while one of 501 is cut, and a success response that completes without throwing even when it has a body.

@@ -1,8 +1,9 @@
 /*
  * Reads affiliate league records as JSON from a microservice through an injected HttpClient, asks
  * that service to run a league sync, and hands current-season member reloads to an injected sync
- * service. Each HTTP method logs the request, turns non-success status codes into exceptions with
- * EnsureSuccessStatusCode, logs any failure and rethrows it unchanged, so callers see the original
+ * service. Each HTTP method logs the request, turns non-success status codes into exceptions (for a
+ * failed league sync, with the explanation the service sent, if it is usable), logs any failure
+ * and rethrows it unchanged, so callers see the original
  * exception. Methods that return lists never return null, because a null JSON result becomes an
  * empty list.
  */
@@ -165,10 +166,23 @@
         {
             _logger.LogInformation("Triggering affiliate leagues sync via microservice");
 
-            // Sends a POST with no content; the sync itself runs on the server, and only the
-            // status code is checked while the response body is ignored.
+            // Sends a POST with no content; the sync itself runs on the server, and the response
+            // body is only read when the service reports a failure.
             var response = await _httpClient.PostAsync("api/affiliateleagues/sync", null);
 
+            if (!response.IsSuccessStatusCode)
+            {
+                var reason = await ReadSyncFailureReasonAsync(response);
+                // Without a usable reason, EnsureSuccessStatusCode below throws its usual exception.
+                if (reason.Length > 0)
+                {
+                    throw new HttpRequestException(
+                        $"Affiliate leagues sync failed with status code {(int)response.StatusCode}: {reason}",
+                        null,
+                        response.StatusCode);
+                }
+            }
+
             response.EnsureSuccessStatusCode();
             _logger.LogInformation("Affiliate leagues sync completed successfully");
         }
@@ -176,6 +190,36 @@
         {
             _logger.LogError(ex, "Error syncing affiliate leagues");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Longest explanation from the service that is copied into an exception message.
+    /// </summary>
+    private const int MaxSyncFailureReasonLength = 500;
+
+    /// <summary>
+    /// Reads the service's explanation for a failed sync, or an empty string when there is none to show
+    /// </summary>
+    private static async Task<string> ReadSyncFailureReasonAsync(HttpResponseMessage response)
+    {
+        // An HTML body is an error page, not an explanation worth putting in a message.
+        if (response.Content.Headers.ContentType?.MediaType == "text/html")
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            var reason = (await response.Content.ReadAsStringAsync()).Trim();
+            return reason.Length > MaxSyncFailureReasonLength
+                ? reason.Substring(0, MaxSyncFailureReasonLength) + "..."
+                : reason;
+        }
+        catch (InvalidOperationException)
+        {
+            // The body declares an unknown charset; the status code is still worth reporting.
+            return string.Empty;
         }
     }
 
